The camera-switch reader trusts the times it is given. If the recorded death time is NaN or infinite, the "not before death" gate quietly stops working and early switches get through. A packet with a NaN or infinite time is kept as a valid switch. A report whose times run backwards is kept as well, even though the lookup that asks which tank the camera was on at a given moment assumes time order. When the lookup itself is asked about a NaN moment, it names the last tank. Bad times should never produce a confident answer.

`Read` groups type-8 packets by sender and report id and rejects a whole report if any of its switches fails a gate. The gates cover the target, the position and the time. It then takes the report with the most switches as the recording player's view. `At` walks a list of changes and stops at the first one later than the requested moment. That only gives the right answer if the list is in time order and every time compares sensibly. Every check on time in `Read` comes down to one comparison, `packet.Time < deathTime - DeathSlack`, and floats can defeat that comparison in several ways.

The first problem is the death time. `died is not { } deathTime` only catches null. If `deathTime` is NaN, then `deathTime - DeathSlack` is NaN and `packet.Time < NaN` is false for every packet. Nothing is ever rejected for being too early, and the result is the largest report of allied switches, early ones included. A death time of positive infinity causes the opposite failure: every switch is rejected. Neither outcome is meaningful. Having no usable death time is the same situation as having no death time, so a non-finite `deathTime` should return the same empty array as null.

The second problem is the packet time. A packet whose `Time` is NaN passes the gate because `NaN < x` is false. It ends up in the report as a `ViewpointChange` with a NaN time. In `At`, `change.Time > time` is false for NaN, so that change is applied whenever the scan reaches it, whatever moment was asked about. Take the changes (101, 7), (NaN, 9), (105, 12) and ask about 102. Today the scan takes 7, then takes 9 from the NaN entry, then stops at 105 and answers 9. The camera was really still on 7. An infinite packet time is also not a time anyone can place on a timeline. I want any non-finite packet time to reject its report, just like a non-finite position does.

The third problem is ordering. `Read` returns switches in stream order, and `At`'s comment says it expects time order. Nothing connects those two facts. Suppose one report holds (110, 7) and then (104, 9). Asking `At` about 106 stops at the first entry, because 110 is greater than 106, and answers null. Yet the report itself says the camera moved to 9 at 104. With the change, a switch that is earlier than the previous accepted switch of the same report rejects that report. Equal times are still allowed, because the comparison is strictly greater-than against the last entry in the list.

I could sort each report by time instead, or drop only the offending packet. The file already has a policy for untrustworthy data: a report with any rejected switch is dropped as a whole. A report whose clock runs backwards is exactly that kind of untrustworthy data. Sorting would invent an order the recording never had. Dropping single packets would leave a report with gaps that still competes in `MaxBy` on an inflated count. So rejecting the report keeps one consistent rule.

This means the accept branch has to change. The current conditional expression, the one that creates or fetches the list and then adds to it, has no room for a check against the last element. I am rewriting it as an explicit block. On the reject path, the report is added to `rejected` and the loop moves on. Otherwise a new list is created, or an existing list is checked against `list[^1].Time`. A list only exists once something has been added to it, so `list[^1]` is always valid. If a report is rejected after it has a list, the list remains in `reports`, and the final `Where` filter still excludes it as it does today. The skips for header vehicles and wrong argument length come before all of this and behave as before.

`At` gets one guard as well. `Viewpoints` on `PlayerView` has an internal setter, and the observed-vehicle reader consumes these lists. A NaN query time would make `change.Time > time` false for every entry, and the lookup would answer with the last tank of the whole list. Returning null for a NaN moment fits the existing "no change yet reads back as none" contract. Positive infinity still gives the last tank and negative infinity still gives null, which are the natural readings, so those need no special handling. The comment in `At` now says where the time-order guarantee comes from.

Callers will notice three things. A non-finite `died` now gives an empty list. Reports containing a non-finite or backwards time are dropped, which can change which report `MaxBy` picks, or leave no report at all. `At` with NaN now returns null. The call in the movement reader passes the same arguments as before and still compiles. For well-formed recordings with finite, non-decreasing times, the results are unchanged.

Tests should cover the following. NaN and infinite `died` should each return empty. A report with one NaN packet time should lose to a smaller clean report. A report whose second switch is earlier than its first should be dropped, while a report with two switches at the same time should be kept. `At` should return null for NaN on a non-empty list and keep its present answers for ordinary times. One more test should confirm that a backwards switch from a header vehicle does not reject anything, because that sender is skipped before any check.

The doc comment on `Read` lists its gates, so it now mentions finite, ordered times. The inline comment above the rejection condition is updated to name the new causes.

@@ -24,13 +24,16 @@
 
     /// <summary>
     /// Every switch after the recording player's death, in stream order, gated by an argument
-    /// block of the exact length, an allied target, a finite position at sane coordinates, and
-    /// the header vehicles excluded as senders.
+    /// block of the exact length, an allied target, a finite time that never runs back within
+    /// its report, a finite position at sane coordinates, and the header vehicles excluded as
+    /// senders. A death time that is not finite counts as no death at all.
     /// </summary>
     public static IReadOnlyList<ViewpointChange> Read(IEnumerable<ReplayPacket> packets,
         ICollection<int> headerVehicles, ICollection<int> allies, float? died)
     {
-        if (died is not { } deathTime)
+        // A NaN death would let every switch past the time gate and an infinite one would stop
+        // them all, so neither is trusted.
+        if (died is not { } deathTime || !float.IsFinite(deathTime))
             return Array.Empty<ViewpointChange>();
 
         // Switches are grouped by sender and report id; a report with any rejected switch is
@@ -55,13 +58,25 @@
 
             var report = (entityId, BinaryPrimitives.ReadUInt32LittleEndian(payload[4..]));
             var targetId = BinaryPrimitives.ReadInt32LittleEndian(payload[12..]);
-            // A switch too early, onto a non-ally or with a bad position rejects every switch of
-            // its report.
-            if (!allies.Contains(targetId) || packet.Time < deathTime - DeathSlack || !finite(payload[16..]))
+            // A switch too early, at a time that is not finite, onto a non-ally or with a bad
+            // position rejects every switch of its report.
+            if (!allies.Contains(targetId) || !float.IsFinite(packet.Time)
+                || packet.Time < deathTime - DeathSlack || !finite(payload[16..]))
+            {
                 rejected.Add(report);
-            else
-                (reports.TryGetValue(report, out var list) ? list : reports[report] = new List<ViewpointChange>())
-                    .Add(new ViewpointChange(packet.Time, targetId));
+                continue;
+            }
+
+            // A switch earlier than the one before it in the same report rejects the report too,
+            // since At relies on time order. Equal times are kept.
+            if (!reports.TryGetValue(report, out var list))
+                reports[report] = list = new List<ViewpointChange>();
+            else if (list[^1].Time > packet.Time)
+            {
+                rejected.Add(report);
+                continue;
+            }
+            list.Add(new ViewpointChange(packet.Time, targetId));
         }
 
         // The recording player's own stream is taken to be the report with the most switches.
@@ -80,10 +95,16 @@
         return true;
     }
 
-    /// <summary>The vehicle the camera was on at a moment — no change yet reads back as none.</summary>
+    /// <summary>The vehicle the camera was on at a moment — no change yet, or a moment that is not a
+    /// number, reads back as none.</summary>
     public static int? At(IReadOnlyList<ViewpointChange> changes, float time)
     {
-        // Expects changes in time order; the scan stops at the first later one.
+        // A NaN moment compares false against every change and would otherwise take the last one.
+        if (float.IsNaN(time))
+            return null;
+
+        // Expects changes in time order, as Read hands them out; the scan stops at the first later
+        // one.
         int? current = null;
         foreach (var change in changes)
         {
